ItemColor can only be adjusted through Red, Green and Blue. Making a colour darker, paler or a different shade means the caller has to do the colour arithmetic and write each component.

ItemColor should also offer Hue (degrees), Saturation and Brightness (both 0 to 1) as readable, writable properties that always agree with the components. Assigning one keeps the other two where the colour allows it, leaves Alpha alone, and records ordinary component changes. PropertyChanged should announce all three whenever Red, Green or Blue changes, and only once per assignment to any of them. Existing component behaviour and serialized state stay as they are.

Today the class knows a colour only as four independent numbers. ComponentChanged records a DependencyChange for whichever component moved and raises PropertyChanged under that component's name. Nothing relates Red, Green and Blue to each other, so anything a person would call "the same colour, but darker" has to be worked out by the caller, who then assigns up to three components.

The missing piece is a second view of the same three numbers. Hue, saturation and brightness are the usual choice, and the conversion is small enough to live beside the components. I put it in ItemColor because this class decides which names are announced when a component changes. A helper elsewhere could do the arithmetic, but it could not make PropertyChanged say that Hue has moved when somebody assigns Red.

The main design question is whether the new values are stored or computed. Registering three more dependency properties would mean two copies of one colour that must be kept in step, with change records for both and an undo that could restore one copy without the other. I compute them on every read instead. Brightness is the largest component, Saturation is the spread divided by the largest, and Hue depends on which component is largest. The setters go back through Red, Green and Blue, so every recorded change is still an ordinary component change.

Take an orange with Red 1, Green 0.5 and Blue 0. At present, halving its brightness means the caller computes 0.5, 0.25 and 0 and assigns them. With the new properties it reads Hue 30, Saturation 1 and Brightness 1. Assigning Brightness 0.5 yields Red 0.5, Green 0.25 and Blue 0. Blue is already 0, and the setters return early on an unchanged value, so two changes are recorded rather than three.

Assigning Hue 210 to the same orange gives Red 0, Green 0.5 and Blue 1. Green lands on the value it already had, so again there are two records. The reverse conversion uses one formula with a different offset per component, which avoids a six-way switch over the sectors of the colour circle and any cast of the hue to an integer.

Notification needs care. A change to Red can move all three derived values, so ComponentChanged now announces them after the component's own name. I do not work out which of the three really moved, since that would need the old colour, and an extra announcement merely causes a re-read. Alpha plays no part in the conversion, so an Alpha change raises only Alpha, as now.

An assignment to Hue is different, because it writes several components in a row. Between those writes the colour is a mixture of old and new, and announcing Hue each time would make a bound control show values nobody asked for. A flag held during the writes silences the derived names, and they are raised once at the end. The component names are still raised as each write happens, since each corresponds to its own recorded change. A handler for Red that reads Hue at that moment still sees the mixture, and the final announcement settles it.

The flag is cleared in a finally block, because PropertyChanged handlers run inside those writes and one of them may throw. Without that, a single failing handler would leave direct component changes not announcing the derived values until a later assignment to Hue, Saturation or Brightness completed its writes. The flag is marked NonSerialized like the handler field beside it, so it adds nothing to the serialized state.

Some colours do not have all three qualities. A grey has no hue, so Hue reads 0 and assigning it changes nothing. Black also has no saturation to adjust, so assigning Saturation to it does nothing either. The program builds its default foreground as black with Alpha 1, and assigning Brightness 0.5 to that gives a middle grey with all three components at 0.5. White, as in the default background, can take a saturation, and since its hue reads 0 it becomes a shade of red.

I considered remembering the last real hue, so that a colour taken to grey and back would regain its shade. That brings back hidden state which the components cannot explain: two colours with equal components would then behave differently, and an undo would have to restore the memory too. A dialog that wants this can keep the hue itself while it is open. I state the limitation in the property comments instead.

Input ranges follow from meaning. Hue is an angle, so it wraps: 390 means 30 and -90 means 270. Saturation and Brightness are limited to the range 0 to 1 on assignment, since 1.2 has no sensible reading there. The getters are not limited, because they report whatever the components hold. Wrapping also covers a negative angle so tiny that adding 360 rounds to exactly 360; that comes back as 0, so the upper bound stays exclusive.

Floating-point rounding matters for a control that writes back what it has just read. Converting to hue and back can shift a component in its last digits, which would record a meaningless change. The shared write routine therefore stops when the requested three values equal the current ones, and also when the resulting components equal the current ones. In both cases nothing is recorded and nothing is announced.

ISketchItemColor stays as it is, because extending it would oblige every other implementer to follow. Code that holds the interface type needs an ItemColor to reach the new properties directly, while a binding by name probably finds them on the object itself. Whether any listener treats every PropertyChanged as a reason for expensive work still has to be checked, since a direct component change now raises four names instead of one. Any code that saves colours by enumerating public properties would need the same check.

Tests should pin down the orange example in both directions, including the count of two recorded changes. They should also check that assigning Hue raises each derived name exactly once, after the component names, and that an Alpha change raises none of them. The degenerate cases deserve their own assertions: Hue on a grey and Saturation on black record nothing, and Hue 360 on pure red leaves it untouched. For colours whose components are not exact binary fractions, a round trip should be compared with a small tolerance.

@@ -4,6 +4,9 @@
  * DependencyChange with the old and new values and raises PropertyChanged named after the
  * component. The setters return early on an unchanged value, so nothing is recorded then. The
  * colour is its own only owned target, and Clone copies the four components into a new instance.
+ * Hue, Saturation and Brightness are a second view of Red, Green and Blue: they are computed on
+ * every read, their setters write the components, and a change to any of the three components
+ * raises PropertyChanged for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		[NonSerialized]
 		private PropertyChangedEventHandler handler;
 
+		// True while SetHueSaturationBrightness writes the components, so that the derived names
+		// are raised once after the last write and not for the mixed colours in between.
+		[NonSerialized]
+		private bool writingComponents;
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -65,6 +73,13 @@
 			}
 		}
 
+		private void OnHueSaturationBrightnessChanged()
+		{
+			OnPropertyChanged( "Hue" );
+			OnPropertyChanged( "Saturation" );
+			OnPropertyChanged( "Brightness" );
+		}
+
 		public void OnPropertyChanged( string name )
 		{
 			PropertyChangedEventHandler h = this.handler;
@@ -145,6 +160,71 @@
 
 		#endregion
 
+		#region Hue, saturation and brightness
+
+		/// <summary>
+		/// Angle on the colour circle in degrees, from 0.0 up to but not including 360.0; assigned
+		/// values wrap around. A grey has no hue: it reads 0.0 and ignores an assignment.
+		/// </summary>
+		public double Hue
+		{
+			get
+			{
+				double max = this.Brightness;
+				double delta = max - Math.Min( this.Red, Math.Min( this.Green, this.Blue ) );
+				if ( delta == 0.0 )
+				{
+					return 0.0;
+				}
+				if ( max == this.Red )
+				{
+					return WrapHue( 60.0 * ( this.Green - this.Blue ) / delta );
+				}
+				if ( max == this.Green )
+				{
+					return WrapHue( 60.0 * ( this.Blue - this.Red ) / delta + 120.0 );
+				}
+				return WrapHue( 60.0 * ( this.Red - this.Green ) / delta + 240.0 );
+			}
+			set
+			{
+				SetHueSaturationBrightness( WrapHue( value ), this.Saturation, this.Brightness );
+			}
+		}
+		/// <summary>
+		/// 0.0 for a grey, 1.0 for a pure colour; assigned values are limited to that range. Black
+		/// ignores an assignment, and any other grey takes on the hue 0.0, which is red.
+		/// </summary>
+		public double Saturation
+		{
+			get
+			{
+				double max = this.Brightness;
+				double min = Math.Min( this.Red, Math.Min( this.Green, this.Blue ) );
+				return max > 0.0 ? ( max - min ) / max : 0.0;
+			}
+			set
+			{
+				SetHueSaturationBrightness( this.Hue, Math.Max( 0.0, Math.Min( 1.0, value ) ), this.Brightness );
+			}
+		}
+		/// <summary>
+		/// The largest of Red, Green and Blue; assigned values are limited to 0.0 to 1.0.
+		/// </summary>
+		public double Brightness
+		{
+			get
+			{
+				return Math.Max( this.Red, Math.Max( this.Green, this.Blue ) );
+			}
+			set
+			{
+				SetHueSaturationBrightness( this.Hue, this.Saturation, Math.Max( 0.0, Math.Min( 1.0, value ) ) );
+			}
+		}
+
+		#endregion
+
 		private static void ComponentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			ItemColor ic = d as ItemColor;
@@ -152,7 +232,55 @@
 			{
 				ic.AddChange( new DependencyChange( e.OldValue, e.NewValue, e.Property ) );
 				ic.OnPropertyChanged( e.Property.Name );
-			}
+				if ( e.Property != AlphaProperty && !ic.writingComponents )
+				{
+					ic.OnHueSaturationBrightnessChanged();
+				}
+			}
+		}
+
+		private void SetHueSaturationBrightness( double hue, double saturation, double brightness )
+		{
+			double red = ComponentFromHue( 5.0, hue, saturation, brightness );
+			double green = ComponentFromHue( 3.0, hue, saturation, brightness );
+			double blue = ComponentFromHue( 1.0, hue, saturation, brightness );
+			// The first comparison keeps rounding in the conversion from recording a change when
+			// the current values are assigned again.
+			if ( ( this.Hue == hue && this.Saturation == saturation && this.Brightness == brightness )
+				|| ( this.Red == red && this.Green == green && this.Blue == blue ) )
+			{
+				return;
+			}
+			this.writingComponents = true;
+			try
+			{
+				this.Red = red;
+				this.Green = green;
+				this.Blue = blue;
+			}
+			finally
+			{
+				this.writingComponents = false;
+			}
+			OnHueSaturationBrightnessChanged();
+		}
+
+		// The offset selects the component: 5.0 for Red, 3.0 for Green and 1.0 for Blue.
+		private static double ComponentFromHue( double offset, double hue, double saturation, double brightness )
+		{
+			double k = ( offset + hue / 60.0 ) % 6.0;
+			return brightness - brightness * saturation * Math.Max( 0.0, Math.Min( 1.0, Math.Min( k, 4.0 - k ) ) );
+		}
+
+		private static double WrapHue( double hue )
+		{
+			double degrees = hue % 360.0;
+			if ( degrees < 0.0 )
+			{
+				degrees += 360.0;
+			}
+			// Adding 360.0 to a tiny negative angle can round to exactly 360.0.
+			return degrees < 360.0 ? degrees : 0.0;
 		}
 
 		public override IEnumerable<IChangeable> OwnedTargets
